Dragging a block, or trimming either of its edges, on the timeline follows the mouse exactly, so butting two blocks together by hand usually leaves a sliver of gap or overlap. While a block is moved, trimmed or right-dragged, its edge should settle on a nearby edge of an unselected block, an unselected evaluator point, or either end of the timeline, once it is less than six pixels away. Holding the extend-selection modifier should give free movement. A drag with no horizontal movement, including a cancelled one, must leave the block where it began.

The drag code turns mouse movement straight into time. For a child block, dx is simply ptDelta.X divided by Dimensions.Width, and that number goes on to the trim and move handling. The comment above it says the edit helpers may narrow dx in the Measure stage, but narrowing only enforces limits. Nothing on that path looks at where the neighbouring blocks are, so lining up two edges depends entirely on the user hitting the right pixel.

Take an editor 1000 pixels wide, a block with start 0.2 and length 0.3, and an unselected neighbour running from 0.7 to 0.9. The user drags the first block right by 196 pixels. Today dx is 0.196, so before any limits the block lands at 0.396 and ends at 0.696, leaving a gap of four pixels. With snapping, the right edge stood at 0.5 and the neighbour's edge is a delta of 0.2 away. That differs from 0.196 by 0.004, which is inside the tolerance of 0.006, so dx becomes 0.2 and the block ends at 0.7.

A right-edge trim of the same block by 204 pixels shows the opposite fault. Today dx is 0.204 and the end goes to 0.704, four pixels into the neighbour. Under the new code the candidate is again 0.2 and the end lands on 0.7. A trim of 210 pixels stays at 0.21, because it is 0.01 away from the candidate and so out of reach.

The natural place to correct this is the single line where dx is computed. All the child-block gestures take their delta from it, so one call there covers left trim, right trim, plain move and deferred move. Snapping each result after it has been applied would need separate code for each gesture, and for a move it would shift the grabbed block without shifting the rest of the selection.

Snapping before the Measure stage also settles which rule wins. A snapped dx is only a proposal, and the helpers can still narrow it as they do now. If a limit prevents a block from reaching a target, the limit holds and the block stops short. I prefer that to snapping afterwards, which could push a block past a bound the existing code has just enforced.

BeginDrag has to say which edges the gesture moves. A left trim registers block.Start, a right trim registers block.Start + block.Length, and a move registers both. I keep these in their own list and do not reuse dragAnchor, because dragAnchor means the start in one trim and the length in the other, and the move case doesn't set it at all. With the edges held separately, the lookup needs no switch on subhit.

The targets are gathered once, when the gesture starts. They come from blocks and points that are not selected, so they should stay still while the drag runs, and searching the skin for every child on each mouse move would be wasted work. In the trim cases the gathering comes after DeselectAll, so blocks that were selected a moment earlier count as stationary neighbours. The grabbed editor is excluded explicitly, whatever its selection state.

Selected blocks have to be left out of the targets during a move, because they travel with the grabbed one. Otherwise a pair of selected blocks sitting side by side would offer each other's old positions as places to stick. Only the block under the pointer contributes moving edges. The others take the same dx, so the spacing in the group doesn't change because of snapping, and the user can predict which edge will catch.

There is one awkward start to handle. If the grabbed block is not selected when the move begins, which can probably happen when the press toggles it off, then it isn't one of the blocks that move. Lining up its edges would then steer the rest of the selection by something standing still. The move case therefore registers edges only when editor.Selection is nonzero, and without registered edges the delta passes through untouched.

A zero delta needs its own rule. Cancelling a drag replays it with no movement to put the block back, and a block that began three pixels from its neighbour would be within reach even then. It would be restored to the neighbour's edge and not to its own start. Returning a zero delta unchanged avoids that, and it also means purely vertical mouse movement can't nudge a block sideways.

Free placement has to stay possible, since someone may want a gap of two pixels. ExtendSelectionCheck is already how this class asks about the modifier, so I consult it on each mouse move and skip snapping while it holds. It probably reads the live keyboard state, which would let the user press or release the key in mid-drag; that still needs checking. Reusing it avoids a second key convention in the same editor.

The tolerance is in pixels and is divided by Dimensions.Width, so it feels the same in a narrow editor and a wide one. A fixed fraction would be a heavy pull at large widths and nearly nothing at small ones. The comparison is strict: an edge exactly six pixels away doesn't catch. As the search proceeds, the allowed distance shrinks to the best match so far, so the nearest target wins and a tie goes to the first one found. The timeline ends at 0.0 and 1.0 are always among the targets.

EndDrag clears both lists beside dragBlockEditor, so a later rubber-band or expand gesture starts with nothing registered. The new members are private and the signatures of the drag methods stay as they are. TimelineEditor.cs declares its own BlockEditor_Drag and BlockEditor_BeginDrag on the outer class, and those gestures do not gain snapping from this.

Tests should pin the two worked examples, the 210-pixel miss, and a move in which the start edge rather than the end edge catches. They should also cancel a drag that began three pixels from a neighbour and expect the exact starting position, move two selected blocks and expect their spacing to hold, and repeat the first example with the modifier held, expecting 0.396. Positions are sums of doubles, so the snapped comparisons should allow for rounding. A right-button drag deserves a case too, checking that the offset it stores is the snapped one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -105,6 +106,7 @@
                             // The dragged editor is passed as the object to skip, so the trim
                             // applies to this block and not to a wider selection.
                             TemporalEditorHelpers.DeselectAll(this, null, editor);
+                            BeginSnap(editor, block.Start);
                             TemporalEditorHelpers.Edit(this, null, TemporalEdit.Move, EditStage.Begin, block.Start, 0.0, 0.0);
                             break;
                         case "rightedge":
@@ -112,6 +114,7 @@
                             // length is saved.
                             dragAnchor = block.Length;
                             TemporalEditorHelpers.DeselectAll(this, null, editor);
+                            BeginSnap(editor, block.Start + block.Length);
                             TemporalEditorHelpers.Edit(this, null, TemporalEdit.Move, EditStage.Begin, (block.Start + block.Length), 0.0, 0.0);
                             break;
                         case "expand":
@@ -120,6 +123,13 @@
                             dragBlockEditor = null;
                             break;
                         default:
+                            // Only selected blocks move. An unselected block under the pointer
+                            // stays put, so its edges must not steer the others.
+                            if (editor.Selection != 0)
+                            {
+                                BeginSnap(editor, block.Start, block.Start + block.Length);
+                            }
+
                             // A right-button drag starts a deferred drag and returns early, so no
                             // BeginEdit change notification is sent for it.
                             if (right)
@@ -183,7 +193,8 @@
                     Block block = (Block)DataBinding.GetProperty(dragBlockEditor.ActiveDataContext, dragBlockEditor.Binding);
                     // dx is passed by reference through the Measure stage, so the edit helpers may
                     // narrow it before it is applied.
-                    double dx = ptDelta.X / Dimensions.Width;
+                    // Snapping comes first, so the limits of the Measure stage still win over it.
+                    double dx = SnapDelta(ptDelta.X / Dimensions.Width);
 
                     double ydelta = 0.0;
 
@@ -293,6 +304,94 @@
                 }
                 // Because this is cleared, a later Drag without a new BeginDrag changes nothing.
                 dragBlockEditor = null;
+                EndSnap();
+            }
+            #endregion
+
+            #region Snapping
+            /// <summary>
+            /// A dragged edge snaps to a target when it is closer than this many pixels.
+            /// </summary>
+            private const double SnapPixels = 6.0;
+
+            // The moving edges as they stood at BeginDrag, and the positions they may snap to.
+            // Both lists are empty while no snapping gesture is running.
+            private readonly List<double> snapEdges = new List<double>();
+            private readonly List<double> snapTargets = new List<double>();
+
+            /// <summary>
+            /// Records the edges that the gesture moves and collects the targets that stay still:
+            /// both ends of the timeline, the edges of unselected blocks other than the dragged
+            /// one, and the unselected evaluator points.
+            /// </summary>
+            private void BeginSnap(BlockEditor editor, params double[] edges)
+            {
+                EndSnap();
+                snapEdges.AddRange(edges);
+
+                snapTargets.Add(0.0);
+                snapTargets.Add(1.0);
+
+                Block rootBlock = (Block)AttachedProperty;
+                if (rootBlock != null)
+                {
+                    foreach (Block block in rootBlock.Children)
+                    {
+                        BlockEditor blockEditor = (BlockEditor)Skin.FindChildById(BlockEditorId(block));
+                        if ((blockEditor != editor) && (blockEditor.Selection == 0))
+                        {
+                            snapTargets.Add(block.Start);
+                            snapTargets.Add(block.Start + block.Length);
+                        }
+                    }
+                }
+
+                EvaluatorEditor function = (EvaluatorEditor)Skin.FindChildById("editor_Function");
+                if (function != null)
+                {
+                    foreach (EvaluatorEditor.PointEditor p in function.Points)
+                    {
+                        if (p.Selection == 0)
+                        {
+                            snapTargets.Add(p.Box.ContentRectangle.Left.Value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the delta that puts a moving edge exactly on its nearest target, or the
+            /// given delta when no target is in reach or the extend-selection modifier is held.
+            /// </summary>
+            private double SnapDelta(double delta)
+            {
+                // EndDrag cancels by replaying Drag with a zero delta. That must restore the saved
+                // position even when a target lies within reach of it.
+                if ((snapEdges.Count == 0) || (delta == 0.0) || ExtendSelectionCheck())
+                    return delta;
+
+                double result = delta;
+                double nearest = SnapPixels / Dimensions.Width;
+                foreach (double edge in snapEdges)
+                {
+                    foreach (double target in snapTargets)
+                    {
+                        double snapped = target - edge;
+                        double distance = Math.Abs(snapped - delta);
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            result = snapped;
+                        }
+                    }
+                }
+                return result;
+            }
+
+            private void EndSnap()
+            {
+                snapEdges.Clear();
+                snapTargets.Clear();
             }
             #endregion
 
